Exporting only the appearance options also carries over the pause items of the SubMenu Settings section. Those same items are exported with the base options. For sound control, save and load state, videos and highscore, the appearance export already leaves the pause items out, so Settings is the odd one. Someone who shares an appearance file passes on pause settings they did not choose to share.

The appearance export should treat Settings like the other four: only its keys outside pause_menu_items_list are written. The base export must keep writing exactly what it writes now.

The two export methods are meant to divide the ini between them. copyBaseOptions writes General Options in full, plus the keys listed in pause_menu_items_list from some submenu sections. copyAppearanceOptions writes everything outside General Options, and for some submenu sections it leaves the listed keys out. The division only works if both methods agree on which sections are shared, and at present they do not.

In copyBaseOptions the shared sections are written out as five near-identical blocks: sound control, save and load state, videos, highscore and settings. Each block sets rlUISection, reads the keys from inif, tests the lower-cased section and key joined by a bar against pause_menu_items_list, and writes the matches. In copyAppearanceOptions the shared sections are a chain of four comparisons in one long condition, and settings is not in the chain.

So settings falls to the else branch, which copies a section key by key without consulting the list. The comments say so openly: one states that copyAppearanceOptions writes every Settings key, listed or not, because Settings is not among the sections it filters. It describes the behaviour correctly, but it gives no reason why Settings should differ, and I find none in the logic. It looks like a fifth block that never got its fifth comparison.

Take a SubMenu Settings Appearance Options section holding Key1 with value true and Key2 with value 40, where the list contains "submenu settings appearance options|key1". Today copyBaseOptions writes Key1 and not Key2, as it should. copyAppearanceOptions writes both, so an appearance-only file holds Key1=true. With the new condition the section takes the filtered branch, and that file holds only Key2=40. The base export of the same section is still Key1 alone.

The same two keys under SubMenu Videos Appearance Options, with a matching list entry for Key1, already behave that way. Videos is one of the four names in the present condition, so the appearance export writes Key2 and leaves Key1 to the base export. The new condition must give the same result there, and it does, since Videos remains among the shared names.

The smallest fix is a fifth comparison at the end of the chain. That would give the right output, but it keeps the cause: the same set of names spelled out in two methods in two different forms, one in mixed case and one in lower case. The next shared section would need the same care in both places. I prefer to hold the names once, in pause_item_sections, and let both methods read them from there.

Another option is to drop the section test altogether and have copyAppearanceOptions skip every listed key wherever it sits. I reject that because copyBaseOptions only visits the named sections. If pause_menu_items_list has an entry in some other section, that key would then be exported by neither method, which is worse than being exported by the wrong one. Tying both sides to the same set of sections means that whatever one leaves out of a shared section, the other picks up.

With the names in an array, the five blocks in copyBaseOptions become a loop. The work done per section moves into copyPauseItems, which takes the target IniFile and the section name and writes only the listed keys. I keep the parameter names tempPauseIni and rlUISection so the body reads as it does now. The array lists the sections in the order the blocks have today, so the base export writes the same keys with the same values in the same sequence.

The names stay in mixed case in the array, because copyBaseOptions uses them directly to read from inif and to write to the target. A section that is new in the target file therefore gets the heading it gets today. In copyAppearanceOptions the section name comes from the parsed file, so its casing can vary, and the present condition lower-cases it before comparing. I use the Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase, so a heading such as SUBMENU VIDEOS APPEARANCE OPTIONS still matches. That overload comes from System.Linq, which the file already imports.

The difference is visible to callers. PausePanel calls copyAppearanceOptions(filepath) and also loadFullAppearanceOptions(filepath, true), so files produced by the first are probably read back by the second at some point. An appearance file written after this change no longer brings Settings pause items along, which is the aim. Appearance files saved earlier still hold those keys, and I do not touch how they are read.

One case needs care when judging the result. Both methods write individual keys into the target and neither removes anything. If someone exports appearance options over a file that already contains a listed Settings key, that key stays there with its old value. It just is not refreshed. I do not want the export to start deleting keys, because the same target may have received a base export on purpose.

Running both exports on one target is the other important case. Today a listed Settings key is written twice with the same value from inif, so the final content is already right. Afterwards it is written once, by copyBaseOptions, and the content is the same. The comment claiming that each key of the shared sections is written exactly once then holds for settings as well as for the other four.

Several comments become false and have to change with the code. The summary of copyAppearanceOptions names four filtered sections, the comment above the condition says "These four", the one in the else branch says "Settings included", and the explanation above the Settings block has nothing left to explain. I point them at pause_item_sections instead of a count, so they do not go stale when the set changes. The header of the file also gains a sentence on how the two exports share those sections.

A test should fill an ini with one listed and one unlisted key in each of the five sections, plus one General Options key. The appearance export to an empty target should contain the five unlisted keys and nothing from General Options or the list. The base export should contain the General Options key and the five listed ones. Both exports on one target should give all eleven. A further check with an upper-case Settings heading pins the case-insensitive match, and a section outside the shared set should still arrive in full through the appearance export.

@@ -5,6 +5,8 @@
  * writes the kept keys into inif, and calls the bool overload of the same name if anything was
  * written. The copy methods go the other way, writing keys from inif into a target file, and
  * resetPauseAppearance5ToGlobal resets the four sections that loadAppearance5Options handles.
+ * copyBaseOptions and copyAppearanceOptions share the sections in pause_item_sections: the first
+ * writes their pause items, the second writes their other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -573,6 +575,17 @@
             loadAppearance5Options(sourceFileName, onlycopymatching);
         }
 
+        // Submenu sections that hold both pause items and appearance keys. Both copy methods read
+        // this list, so a section added here is split the same way by each of them.
+        private static readonly string[] pause_item_sections =
+        {
+            "SubMenu Sound Control Appearance Options",
+            "SubMenu Save and Load State Appearance Options",
+            "SubMenu Videos Appearance Options",
+            "SubMenu HighScore Appearance Options",
+            "SubMenu Settings Appearance Options"
+        };
+
         /// <summary>
         /// Writes every General Options key of inif into targetFileName with no filter. From five
         /// submenu sections it writes only the keys listed in pause_menu_items_list. Values are
@@ -597,12 +610,21 @@
                 tempPauseIni.IniWriteValue(rlUISection, key, tempvalue);
             }
 
-            // From here on only keys listed in pause_menu_items_list are exported. For four of
-            // these sections, copyAppearanceOptions writes the remaining keys.
-            rlUISection = "SubMenu Sound Control Appearance Options";
-
-
-            rlUIKeys = inif.GetKeys(rlUISection);
+            // From here on only keys listed in pause_menu_items_list are exported.
+            // copyAppearanceOptions writes the remaining keys of these sections.
+            foreach (string section in pause_item_sections)
+            {
+                copyPauseItems(tempPauseIni, section);
+            }
+        }
+
+        /// <summary>
+        /// Writes the keys of one inif section that are listed in pause_menu_items_list into
+        /// tempPauseIni.
+        /// </summary>
+        private void copyPauseItems(IniFile tempPauseIni, string rlUISection)
+        {
+            List<string> rlUIKeys = inif.GetKeys(rlUISection);
 
             foreach (string key in rlUIKeys)
             {
@@ -615,80 +637,12 @@
                 }
             }
 
-            rlUISection = "SubMenu Save and Load State Appearance Options";
-
-
-            rlUIKeys = inif.GetKeys(rlUISection);
-
-            foreach (string key in rlUIKeys)
-            {
-
-                if (pause_menu_items_list.Contains(rlUISection.ToLower() + "|" + key.ToLower()))
-                {
-                    String tempvalue = inif.IniReadValue(rlUISection, key);
-                    tempPauseIni.IniWriteValue(rlUISection, key, tempvalue);
-
-                }
-            }
-
-            rlUISection = "SubMenu Videos Appearance Options";
-
-
-            rlUIKeys = inif.GetKeys(rlUISection);
-
-            foreach (string key in rlUIKeys)
-            {
-
-                if (pause_menu_items_list.Contains(rlUISection.ToLower() + "|" + key.ToLower()))
-                {
-                    String tempvalue = inif.IniReadValue(rlUISection, key);
-                    tempPauseIni.IniWriteValue(rlUISection, key, tempvalue);
-
-                }
-            }
-
-            rlUISection = "SubMenu HighScore Appearance Options";
-
-
-            rlUIKeys = inif.GetKeys(rlUISection);
-
-            foreach (string key in rlUIKeys)
-            {
-
-                if (pause_menu_items_list.Contains(rlUISection.ToLower() + "|" + key.ToLower()))
-                {
-                    String tempvalue = inif.IniReadValue(rlUISection, key);
-                    tempPauseIni.IniWriteValue(rlUISection, key, tempvalue);
-
-                }
-            }
-
-
-            // Settings keys listed as pause items are written here. copyAppearanceOptions writes
-            // every Settings key, listed or not, because Settings is not among the sections it
-            // filters.
-            rlUISection = "SubMenu Settings Appearance Options";
-
-            rlUIKeys = inif.GetKeys(rlUISection);
-
-            foreach (string key in rlUIKeys)
-            {
-
-                if (pause_menu_items_list.Contains(rlUISection.ToLower() + "|" + key.ToLower()))
-                {
-                    String tempvalue = inif.IniReadValue(rlUISection, key);
-                    tempPauseIni.IniWriteValue(rlUISection, key, tempvalue);
-
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Writes every section except General Options into targetFileName. For sound control, save
-        /// and load state, videos and highscore, only keys outside pause_menu_items_list are
-        /// written; every other section is written in full.
+        }
+
+        /// <summary>
+        /// Writes every section except General Options into targetFileName. For the sections in
+        /// pause_item_sections, only keys outside pause_menu_items_list are written; every other
+        /// section is written in full.
         /// </summary>
         public void copyAppearanceOptions(string targetFileName)
         {
@@ -706,10 +660,9 @@
                 if (rlUISection.ToLower().CompareTo("general options") != 0)
                 {
 
-                    // These four are the sections whose listed pause items copyBaseOptions
-                    // exports. Running both methods on one target writes each of their keys
-                    // exactly once.
-                    if (rlUISection.ToLower().CompareTo("submenu sound control appearance options") == 0 || rlUISection.ToLower().CompareTo("submenu save and load state appearance options") == 0 || rlUISection.ToLower().CompareTo("submenu videos appearance options") == 0 || rlUISection.ToLower().CompareTo("submenu highscore appearance options") == 0)
+                    // copyBaseOptions exports the listed pause items of these sections. Running
+                    // both methods on one target writes each of their keys exactly once.
+                    if (pause_item_sections.Contains(rlUISection, StringComparer.OrdinalIgnoreCase))
                     {
 
                         List<string> rlUIKeys = inif.GetKeys(rlUISection);
@@ -728,8 +681,8 @@
                     }
                     else
                     {
-                        // Sections outside the filtered four, Settings included, are copied key by
-                        // key without consulting pause_menu_items_list.
+                        // Sections outside pause_item_sections are copied key by key without
+                        // consulting pause_menu_items_list.
                         List<string> rlUIKeys = inif.GetKeys(rlUISection);
 
                         foreach (string key in rlUIKeys)
